A valve shut by an ACB goes back to automatic control a few frames after the commands stop, so an emergency shutdown can undo itself. Let a valve optionally stay under a force-close until another command replaces it. Valves that don't opt in must behave as now.

CheckPressures starts by comparing LastAcbFrame + 5 with the frame counter and, once the counter is past that, resets LastAcbCommand to Neutral. It treats every command alike. For a ForceOpen that is sensible, since a valve should not be stuck open because its controller went quiet. For a ForceClose used as a trip it is the wrong way round: if the ACB fires once, or is destroyed, the shutdown expires by itself and the valve is no longer commanded shut.

I want this as a per-valve switch, HoldAcbForceClose, off by default. Simply raising the 5 would only delay the lapse, and would lengthen ForceOpen too. Having the ACB resend its command every few frames doesn't help when the ACB is what was lost. Exempting ForceClose from the lapse keeps LastAcbCommand as the single record of what is in force, so whatever acts on that value needs no second state to consult.

Take a ForceClose stamped at frame 100. Today it still stands at 105 and becomes Neutral at 106. With the switch on it is still ForceClose at 106 and at 5000. With the switch off, 106 gives Neutral as before. A ForceOpen stamped at 100 becomes Neutral at 106 either way.

Release needs no extra call: writing Neutral or ForceOpen to LastAcbCommand ends the hold, and a ForceOpen then lapses on its own stamp. Clearing the switch on an old ForceClose lets the next check drop it, because its frame is long past. One thing still has to be checked: if ACBs write Neutral whenever their condition is false, that counts as a replacing command and ends the hold, which is probably what a builder expects. Tests should pin frames 105 and 106 with the switch off, a late frame with it on, ForceOpen lapsing with it on, and both ways of release.

@@ -27,6 +27,12 @@
     public ulong LastAcbFrame { get; set; }
     public AcbCommand LastAcbCommand { get; set; } = AcbCommand.Neutral;
 
+    /// <summary>
+    /// When set, a ForceClose does not lapse: it stands until another command replaces it or this
+    /// is cleared. ForceOpen lapses as usual, so a silent ACB never leaves the valve forced open.
+    /// </summary>
+    public bool HoldAcbForceClose { get; set; }
+
     protected override void OnNodeDestroy()
     {
     }
@@ -130,8 +136,13 @@
     public void CheckPressures()
     {
         // An ACB command lapses to neutral once more than 5 frames have passed, so a command at
-        // frame 100 still holds at frame 105 and lapses at 106.
-        if (LastAcbFrame + 5ul < GameTimer.Instance.FrameCounter) LastAcbCommand = AcbCommand.Neutral;
+        // frame 100 still holds at frame 105 and lapses at 106. A ForceClose is exempt while
+        // HoldAcbForceClose is set.
+        var isHeldClosed = HoldAcbForceClose && LastAcbCommand == AcbCommand.ForceClose;
+        if (!isHeldClosed && LastAcbFrame + 5ul < GameTimer.Instance.FrameCounter)
+        {
+            LastAcbCommand = AcbCommand.Neutral;
+        }
 
         if (ValveData == null)
         {
